When a call passes the decomposed parameter as a named argument, the rewritten call can come out wrong. A named null literal is expanded into member accesses on null instead of default values. When the original argument is kept beside the new ones, it loses its name and lands as a positional argument, possibly after other named ones. The choice of member operator also looks at the name-value pair rather than the value.

Named arguments should expand by the same rules as positional ones, and a kept named argument should stay named. Results for positional arguments must not change.

CollectChanges receives one expression for the argument, and its own comment says which one: the whole original argument, including any name prefix, because the caller passes the argument rather than its value. That is right for the range to overwrite, since the name has to go along with the value. It is wrong for everything else the method does with that expression.

The first thing it does is call GetAccessType(argument). That method is documented as choosing the pointer member operator for arguments of pointer type and for object creations, and a dot for the rest. For a named argument it is handed the pair of name and value, which is never an object creation itself, whatever stands to the right of the name. So a positional object creation and the same creation passed by name can get different operators.

The null check has the same flaw and a clearer effect. It begins with argument is PrimitiveExpression and only then looks at PrimitiveType and PrimitiveValue. A named argument is an AttributeVariableInitializer, so the outer test fails, isNullArgument stays false, and the branch meant for null literals is never reached. The expansion then joins the members to the text of the null literal.

Take a call with customer := Nothing, where the parameter is split into members Name and Id with parameter names name and id. The value is a literal, so its own text is the qualifier, and today the result is name := Nothing.Name, id := Nothing.Id. That is not usable code. Passed positionally, the same Nothing gives the default initializer of each wrapper's type. With the value inspected instead of the pair, the named call gives name := and id := followed by those same defaults.

The second defect is in the branch for replaceArgument being false. It puts qualifier + ", " in front of the expansion, and the qualifier is bare text with no name. For customer := current the present output is current, name := current.Name, id := current.Id. The argument was named and comes back positional. In a call such as Print(copies := 2, customer := current) it now follows a named argument, which the compiler rejects, or it binds to whichever parameter sits at that position. This path probably matters in practice, because the code that changes the declaration passes its own replaceParameter flag when it asks for the references to be rewritten.

The caller already has both expressions. CollectReplacements holds arg, the argument as found, and argExpression, the value that it hands to ExtractDeclaration. It simply never passes the second one on to CollectChanges. So I give CollectChanges both: argument still supplies the file, the range and the name, and argExpression supplies the facts about the value.

Passing only the value would be simpler, but then the replaced range would cover just the part after the name, and the old prefix would remain in front of the first new entry, as in customer := name := current.Name. Unwrapping inside GetAccessType and again inside the null check would work too, but it would repeat the unwrapping in two places when the caller has already done it once.

I also move the two decisions about the value into GetNewArgumentExpansion. It now takes argExpression and works out isNullArgument and accessType itself, instead of receiving them as two loose parameters. The null test becomes IsNullLiteral, with the same conditions as before: a primitive expression, of type Void, whose value is null. For a positional argument the value and the argument are the same expression, so the outcome is the same.

For the kept argument I add GetKeptArgument with three cases. A positional argument returns the qualifier, so p, p.X, p.Y stays as it is. A named argument whose value needed no local returns its own source text, so customer := current is written back as customer := current, in the spelling and separator the author used. A named argument whose value was moved into a local is rebuilt from its name and the local through BuildNamedArgument, the helper the expansion already relies on for its entries.

I could rebuild in every named case, but then the text of a literal would have to pass as the name of a reference, and a language generator might escape a keyword such as Nothing when it appears there. Copying the text avoids that question. Only the extracted local is written as an ElementReferenceExpression, and there it really is a plain name.

As a second example, take customer := Load() with the argument kept and the new local called customer. Today the text is customer, name := customer.Name, id := customer.Id. Afterwards it is customer := customer, name := customer.Name, id := customer.Id. The left customer is the parameter and the right one is the local, which is legal, and the call binds as the author wrote it. With replaceArgument true, the same call still produces only the name and id entries.

One result does shift beyond the two plain errors. A named object creation, or a named value of pointer type, now gets the pointer member operator exactly as its positional form does. In a language without pointers the generator presumably writes that operator as a dot, since positional object creations already depend on this, but it still has to be checked for the languages that support named arguments.

The name comes from the argument at the call, not from the parameter. In a language that ignores case the two may differ in spelling, and keeping the author's spelling avoids noise in the call. This also works for a named argument that stands away from its parameter's position, because the name is read from the argument itself.

Tests should pair each named call with its positional twin: a null literal, a plain reference, a method call and an object creation, each with the argument replaced and kept. The named null must give defaults under the new names, the kept reference must keep its text, and the kept method call must name the local. One case should put another named argument before the decomposed one, since that is where a lost name breaks the call. The positional outputs should be pinned as they are today.

@@ -5,7 +5,9 @@
  * or by name. When that argument is neither a literal nor a reference, a local declaration (or a
  * let clause inside a query) is inserted before the enclosing statement, with braces added where
  * that statement needs them. CollectChanges then overwrites the argument's range with one access
- * per ParamWrapper. The naming state (parentMember, declarationCnt) and the set of statements
+ * per ParamWrapper. A named argument is judged by the value behind its name, and what replaces it
+ * is written back with names, including the original argument when that is kept.
+ * The naming state (parentMember, declarationCnt) and the set of statements
  * already given braces are shared across all references handled by one CollectReplacements call.
  */
 using System;
@@ -111,6 +113,31 @@
 				return ((BinaryOperatorExpression)argument).RightSide;
 			}
 			return argument;
+		}
+
+		/// <summary>
+		/// Returns the name of a named argument as it is spelled at the call, or null when the
+		/// argument is positional.
+		/// </summary>
+		private string GetArgumentName(Expression argument)
+		{
+			AttributeVariableInitializer init = argument as AttributeVariableInitializer;
+			if (init == null)
+				return null;
+			return init.Name;
+		}
+
+		/// <summary>
+		/// A null literal is recognised as a void primitive holding null. Expects the value of an
+		/// argument; a named argument as a whole is never a primitive.
+		/// </summary>
+		private bool IsNullLiteral(Expression expr)
+		{
+			PrimitiveExpression primitive = expr as PrimitiveExpression;
+			if (primitive == null)
+				return false;
+			return primitive.PrimitiveType == PrimitiveType.Void
+				&& primitive.PrimitiveValue == null;
 		}
 
 		/// <summary>
@@ -262,7 +289,8 @@
 
 		/// <summary>
 		/// Arguments of pointer type and object creations are accessed with the pointer member
-		/// operator; all other arguments use a dot.
+		/// operator; all other arguments use a dot. Expects the value of the argument: a named
+		/// argument as a whole is never an object creation, whatever stands behind its name.
 		/// </summary>
 		private MemberAccesOperatorType GetAccessType(Expression expr)
 		{
@@ -279,10 +307,17 @@
 		/// member location, or the default initializer of the wrapper's type when the argument was
 		/// a null literal. Entries carry the wrapper's parameter name when the original argument
 		/// was named. With qualifier p and members X and Y, the result is "p.X, p.Y".
-		/// </summary>
-		private string GetNewArgumentExpansion(string qualifier, ArrayList paramWrappers, 
-			bool isNamed, bool isNullArgument, MemberAccesOperatorType accessType)
-		{
+		/// argExpression is the value of the argument without any name, so that a named null
+		/// literal or object creation expands by the same rules as a positional one.
+		/// </summary>
+		private string GetNewArgumentExpansion(
+			string qualifier,
+			Expression argExpression,
+			ArrayList paramWrappers,
+			bool isNamed)
+		{
+			bool isNullArgument = IsNullLiteral(argExpression);
+			MemberAccesOperatorType accessType = GetAccessType(argExpression);
 			string res = String.Empty;
 			int count = paramWrappers.Count;
 			for (int j = 0; j < count; j++)
@@ -303,13 +338,36 @@
 		}
 
 		/// <summary>
+		/// Returns the text that keeps the original argument in front of its expansion. A
+		/// positional argument is just the qualifier. A named one must stay named, because it may
+		/// follow other named arguments or stand away from its parameter's position: it is copied
+		/// as written when its value needed no declaration, and otherwise its name is bound to the
+		/// extracted local.
+		/// </summary>
+		private string GetKeptArgument(
+			Expression argument,
+			Expression argExpression,
+			string qualifier,
+			bool isNamed)
+		{
+			if (!isNamed)
+				return qualifier;
+			if (!GetDeclarationNecessity(argExpression))
+				return Utils.GetText(argument);
+			Expression keptArg = BuildNamedArgument(
+				GetArgumentName(argument), new ElementReferenceExpression(qualifier));
+			return SolriNex.Language.GenerateElement(keptArg);
+		}
+
+		/// <summary>
 		/// The replaced range is that of the whole original argument, including any name prefix,
-		/// because the caller passes the argument rather than its value. A null literal is
-		/// recognised as a void primitive holding null.
+		/// so argument is the argument as it stands in the call. argExpression is its value, which
+		/// decides how the members are accessed; both are the same for a positional argument.
 		/// </summary>
 		private void CollectChanges(
 			FileChangeCollection changes, 
 			Expression argument, 
+			Expression argExpression,
 			string qualifier,
 			ArrayList paramWrappers,
 			bool isNamed,
@@ -318,22 +376,18 @@
 			if (argument == null || paramWrappers.Count == 0)
 				return;
 			
-			MemberAccesOperatorType accessType = GetAccessType(argument);
-
-			bool isNullArgument = false;
-			if (argument is PrimitiveExpression)
-			{
-				PrimitiveExpression argPrim = (PrimitiveExpression)argument;
-				isNullArgument = argPrim.PrimitiveType == PrimitiveType.Void && argPrim.PrimitiveValue == null;
-			}
-			string newArgExpansion = GetNewArgumentExpansion(qualifier, paramWrappers, isNamed, isNullArgument, accessType);
+			string newArgExpansion = GetNewArgumentExpansion(qualifier, argExpression, paramWrappers, isNamed);
 
 			string argFilePath = argument.FileNode.FilePath;
 			SourceRange argRange = argument.Range;
 
-			// Keeps the original argument in front of the expansion, for example "p, p.X, p.Y".
+			// Keeps the original argument in front of the expansion, for example "p, p.X, p.Y", or
+			// "p := p, x := p.X, y := p.Y" when the argument was named.
 			if (!replaceArgument)
-				newArgExpansion = qualifier + ", " + newArgExpansion;
+			{
+				string keptArgument = GetKeptArgument(argument, argExpression, qualifier, isNamed);
+				newArgExpansion = keptArgument + ", " + newArgExpansion;
+			}
 
 			FileChange ch = new FileChange(argFilePath, argRange, newArgExpansion);
 			changes.Add(ch);
@@ -476,7 +530,9 @@
 					string exprText = ExtractDeclaration(changes, declarationPos, declareAsLet, qualifier,
 						argExpression, statementsWithBlock, formatRanges, ref parentMember, ref declarationCnt);
 
-					CollectChanges(changes, arg, exprText, paramWrappers, isNamed, replaceArgument);
+					// arg carries the range and the name to write back, argExpression the value that
+					// decides how the members are accessed.
+					CollectChanges(changes, arg, argExpression, exprText, paramWrappers, isNamed, replaceArgument);
 				}
 			}
 		}
